The find-results comparer gives contradictory answers for some pairs of nodes. When neither node is a directory, file or occurrence, and the two are not both smart elements, it says each one sorts after the other, so their position depends on the order in which the sort visits them. Every pair should get one stable answer: directories first, then occurrences, smart elements, any other nodes, and files last. Other nodes should order among themselves by type and then by their string form, tying only when both match. Order within the four known kinds must stay as it is.

The weak spot is the end of Compare. Once the directory, file, occurrence and element cases are passed, the method looks only at x: if occurenceNodeX is not null it returns -1, otherwise it returns 1. That is right when exactly one of the two nodes is an occurrence. When neither is, the answer is 1 whichever way round the arguments come, and a comparer that says "x after y" and also "y after x" breaks the basic contract of IComparer.

Take a smart element node E and a node N that is none of the four known kinds. Under the present lines Compare(E, N) reaches the last else and returns 1, and Compare(N, E) does the same. With a fixed order of kinds, E is Element and N is Other, so Compare(E, N) returns -1 and Compare(N, E) returns 1. Two unknown nodes of one type whose strings are "a" and "b" show the same fault: today both directions give 1, while an ordinal comparison of the strings gives a negative number one way and a positive one the other.

This matters because the comparer feeds real sorting. PipelineTreeBuilder passes a new NodeComparer to Sort, and PlainTreeBuilder builds a SortedTreeStructure around one. A sort that gets contradictory answers may leave nodes in an order that depends on how they arrived, and a structure that inserts by comparison can misplace a node or fail to find it again. I infer this from the contract, and how often unknown nodes turn up in those trees still has to be checked.

The cross-kind rules are also spread over the method in a way that hides the gap. The cascade handles directories and files with a pair of tests returning 1 and -1, and then has two more branches that can never run: by that point fileNodeX, dirNodeX, fileNodeY and dirNodeY have all been tested, so any non-null one has already led to a return. The rule for occurrences sits separately at the bottom. Nothing states the whole order in one place, and the header comment says only that directories come first and files last.

I could patch the last else alone, by checking whether elementNodeX or elementNodeY is set. That would settle E against N but would still leave two unknown nodes without an answer, and it would add a third place that knows about kinds. A small private enum whose members stand in display order, together with one method that classifies a node, puts the whole rule in one spot. Compare then only has to ask whether the kinds differ and which comes first, and both the dead branches and the one-sided fallback go away.

The classification order needs care. IOccurenceNode looks like an interface, so a node could in principle implement it and also be a directory, a file or a smart element. Directories and files are tested first, which matches the present cascade, where they are settled before occurrences are even looked at. A node that is both an occurrence and a smart element counts as an occurrence, so it goes before plain elements, as the fixed order demands. I doubt such a node exists, but if it does, it now has one place among the kinds.

For unknown nodes I want something deterministic that needs no knowledge of their class. The type's full name groups like with like, and ToString then separates nodes of one type. Ordinal comparison keeps this independent of culture. If a type does not override ToString, its instances tie and the result is 0. Returning 0 for nodes that are not equal is not new in itself, since two directory nodes with the same Path can already produce it, but whether SortedTreeStructure treats 0 as a duplicate should be checked. An invented tie-breaker would only hide the question.

Null arguments deserve a word. A null x already fails at x.Equals(y), as the comment there says. A null y classifies as Other, so next to a directory, occurrence or file it gives the same sign as now; next to a smart element it gives -1 instead of 1, and next to an unknown node the GetType call throws where 1 comes back today. Tree nodes are probably never null, so I accept that rather than give null a place in the order.

Tests should pin the contract more than particular numbers. For each pair drawn from the five kinds, the sign of Compare(x, y) should be the opposite of Compare(y, x), and the kinds should come out as directory, occurrence, element, other, file. Two unknown nodes of different types, and two of one type with different strings, should order the same way from either side. The directory and file branches that compare Path and File stay untouched, and one case for each is enough to guard them.

@@ -1,8 +1,8 @@
 /*
  * Orders find-results nodes for sorting. Directory nodes compare by Path and file nodes by File.
  * Occurrence nodes use their own Compare. Smart element nodes compare by Type, then Text, then
- * fully qualified name. Across kinds, directories come before all other nodes and files come after
- * them.
+ * fully qualified name. Any other nodes compare by type name, then by their string form. Across
+ * kinds the order is directories, occurrences, smart elements, other nodes, files.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi.Navigation;
@@ -13,7 +13,31 @@
 
 namespace MelbeTra.FindResults.Views.Builders {
     public class NodeComparer: IComparer {
+        // Kinds in display order: a node of an earlier kind sorts before a node of a later one.
+        private enum NodeKind {
+            Directory,
+            Occurence,
+            Element,
+            Other,
+            File
+        }
+
         public NodeComparer() {
+        }
+
+        // Directories and files are tested first, so they keep their place at the top and the
+        // bottom whatever else the node implements.
+        private static NodeKind GetKind(object node) {
+            if (node is DirectoryNode)
+                return NodeKind.Directory;
+            if (node is FileNode)
+                return NodeKind.File;
+            if (node is IOccurenceNode)
+                return NodeKind.Occurence;
+            if (node is SmartElementNode)
+                return NodeKind.Element;
+
+            return NodeKind.Other;
         }
 
         public int Compare(object x, object y) {
@@ -31,16 +55,13 @@
                 return dirNodeX.Path.CompareTo(dirNodeY.Path);
             } else if (fileNodeX != null && fileNodeY != null) {
                 return fileNodeX.File.CompareTo(fileNodeY.File);
-            } else if (fileNodeX != null || dirNodeY != null) {
-                return 1;
-            } else if (fileNodeY != null || dirNodeX != null) {
-                return -1;
-            } else if (fileNodeX != null || dirNodeX != null) {
-                if (fileNodeY == null && dirNodeY == null)
-                    return 1;
-            } else if (fileNodeY != null || dirNodeY != null) {
-                if (fileNodeX == null && dirNodeX == null)
-                    return -1;
+            }
+
+            // Nodes of different kinds are ordered by kind alone.
+            NodeKind kindX = GetKind(x);
+            NodeKind kindY = GetKind(y);
+            if (kindX != kindY) {
+                return kindX < kindY ? -1 : 1;
             }
 
             IOccurenceNode occurenceNodeX = x as IOccurenceNode;
@@ -75,12 +96,13 @@
                             ));
             }
 
-            // For two nodes of different remaining kinds, an occurrence node sorts before the
-            // other node.
-            if (occurenceNodeX != null)
-                return -1;
-            else
-                return 1;
+            // Only two nodes of kind Other get here. They are grouped by type, then ordered by
+            // their string form, so that swapping x and y always swaps the sign.
+            int typeOrder = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            if (typeOrder != 0)
+                return typeOrder;
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
         }
     }
 }
